Settling a card sale records only the settlement date, so the amount actually received, which can differ from the instalment value, cannot be saved in the same step. Callers should be able to supply that amount when settling, and to ask for it to be returned to zero when a settlement is reversed. Existing calls that say nothing about the amount must keep touching only the date.

AtualizaDataBaixa updates one venda_cartao row by its key, and its SET clause names a single column, data_baixa. EstornaDados is the mirror image and sets that same column back to null. Neither statement mentions valor_recebido, so anyone reconciling a sale can say when the money arrived but not how much arrived. A second statement issued elsewhere could fill the gap, but then the date and the amount could drift apart whenever one of the two is forgotten or runs outside the transaction.

I want the amount to travel in the same UPDATE as the date. AtualizaDataBaixa gets a trailing optional decimal? that defaults to null, and the column joins the SET clause only when a value is present. The reconciliation form in the finance module calls this method with an id, a date and a transaction, and calls EstornaDados with an id and a transaction; both calls still compile and still send the statement they send today. A separate method for the amount alone would repeat the command and transaction handling and bring back the two-step problem.

Null and zero have to mean different things here. Null means the caller has nothing to say about the amount, so the column is left alone; zero is a real amount and is written. With id 42, a date of 15 March 2024 and 97.50 received, the present code has no parameter for the 97.50 and can only store the date. Afterwards the statement sets data_baixa and valor_recebido together, with 97.50 bound to @valor_recebido. The same call without the amount still produces a SET clause with data_baixa only.

The reversal needs a counterpart, otherwise a reversed row would keep an amount for money that is no longer considered received. I make this opt-in through a bool that defaults to false, because valor_recebido may also be filled by other code, and an unconditional reset would change what today's reversals do. When asked, it writes 0 and not NULL: the read methods take that column as a decimal with no NULL check, so a NULL there would make them throw. For row 42, EstornaDados with the flag leaves data_baixa null and valor_recebido 0; without it, the 97.50 stays. The cost is that a caller who passes an amount when settling must remember the flag when reversing, so the comments on both methods say so.

A test against a scratch table should pin four cases: settling without an amount leaves an existing valor_recebido untouched, settling with 97.50 stores both values, settling with 0 overwrites an earlier amount, and reversing with and without the flag gives 0 and the old amount respectively. It is also worth checking that the column's scale holds the cents callers pass, since the parameter is declared as a plain Decimal with no explicit precision.

@@ -191,10 +191,12 @@
         }
 
         /// <summary>
-        /// Writes data_baixa on the one row whose venda_cartao_id equals _id. EstornaDados reverses
-        /// this by setting the column back to NULL.
-        /// </summary>
-        public void AtualizaDataBaixa(int _id, DateTime dataBaixa, SqlTransaction Tran)
+        /// Writes data_baixa on the one row whose venda_cartao_id equals _id. When valorRecebido is
+        /// given, zero included, valor_recebido is written by the same statement; when it is null
+        /// that column is left as it is. EstornaDados reverses this by setting data_baixa back to
+        /// NULL, and resets valor_recebido only if asked to.
+        /// </summary>
+        public void AtualizaDataBaixa(int _id, DateTime dataBaixa, SqlTransaction Tran, decimal? valorRecebido = null)
         {
             try
             {
@@ -205,11 +207,18 @@
 
                     command.CommandText = " UPDATE venda_cartao " +
                                             @"  SET data_baixa = @data_baixa " +
+                                            (valorRecebido.HasValue ? @" , valor_recebido = @valor_recebido " : "") +
                                             @"  WHERE venda_cartao_id = @venda_cartao_id";
 
                     command.Parameters.Add("@venda_cartao_id", SqlDbType.Int).Value = _id;
                     command.Parameters.Add("@data_baixa", SqlDbType.DateTime).Value = dataBaixa;
 
+                    // The parameter is only added when the column is part of the SET clause.
+                    if (valorRecebido.HasValue)
+                    {
+                        command.Parameters.Add("@valor_recebido", SqlDbType.Decimal).Value = valorRecebido.Value;
+                    }
+
                     if (Tran != null)
                     {
                         command.Transaction = Tran;
@@ -227,19 +236,23 @@
 
         /// <summary>
         /// Clears data_baixa back to NULL on one row chosen by venda_cartao_id, undoing
-        /// AtualizaDataBaixa. The row itself is kept.
-        /// </summary>
-        public void EstornaDados(int _id, SqlTransaction Tran)
-        {
-            try
-            {
-                using (SqlCommand command = _connection.CreateCommand())
-                {
-
-                    command.CommandType = CommandType.Text;
-
+        /// AtualizaDataBaixa. The row itself is kept. Pass zeraValorRecebido as true when the
+        /// amount was recorded together with the date; otherwise valor_recebido is not touched.
+        /// </summary>
+        public void EstornaDados(int _id, SqlTransaction Tran, bool zeraValorRecebido = false)
+        {
+            try
+            {
+                using (SqlCommand command = _connection.CreateCommand())
+                {
+
+                    command.CommandType = CommandType.Text;
+
+                    // valor_recebido goes back to 0, not NULL, because the read methods call
+                    // GetDecimal on it without a NULL check.
                     command.CommandText = " UPDATE venda_cartao " +
                                             @"  SET data_baixa = null " +
+                                            (zeraValorRecebido ? @" , valor_recebido = 0 " : "") +
                                             @"  WHERE venda_cartao_id = @venda_cartao_id";
 
                     command.Parameters.Add("@venda_cartao_id", SqlDbType.Int).Value = _id;
